Refreshing a cached ticket type does not cope with that type being deleted, or added by another request, while its data is still loading. Depending on timing, the refresh fails with a KeyNotFoundException, puts the deleted type back in the cache, or replaces an instance other code already holds. Looking up a single type can fail the same way. A type deleted during its refresh should stay deleted and the refresh should return null. A type added meanwhile should be updated in place. A lookup that misses should return null. Otherwise, refreshes and lookups should behave as they do now.

UpdateTicketType decides too early and then trusts the decision for too long. It runs its query, asks ticketTypes.ContainsKey(id) without a lock, and on a hit goes on to load translations and custom fields. Only after that does it take TicketTypes_lock, and the first thing it does inside is index the dictionary with ticketTypes[id]. Everything between the check and the lock is a window in which the entry can go away, and it is a wide one, because database work sits inside it.

Take type 7, cached when the check runs. The refresh sees it, starts loading translations, and meanwhile another request removes 7 from the dictionary. The refresh then enters the lock and evaluates ticketTypes[7], which throws KeyNotFoundException. Removal is a real path: CacheController calls DeleteTicketType(id) and stores the dictionary it returns. UpdateAllTicketTypes makes this worse, because its loop has no handling around UpdateTicketType, so one such throw also abandons every type that has not had its turn.

Move the same deletion a little earlier and the result differs. If 7 disappears after the query has returned its row but before ContainsKey runs, the present code takes the else branch, builds a new TicketType from the row it already holds and stores it under 7. Nothing throws, but a type that has just been deleted is back in the cache and is handed to the caller as if it were valid. I consider this worse than the exception, because nobody would notice it.

The mirror image concerns additions. Suppose type 12 is not cached and two refreshes for it overlap. Both find it absent, both build an instance, and the second one to reach the lock overwrites the first with ticketTypes[id] = newTicketType. Anyone who picked up the first instance now holds an orphan that later refreshes never touch. That breaks the promise in the method's own summary that existing references see the new values.

All of these have one cause, so I want one remedy: the decision between rewriting and inserting has to be made inside the lock, at the moment it is acted on. Calling TryGetValue there finds the entry if it exists now, whatever was true earlier. On a hit the property assignments run against that instance, exactly as they do today.

A miss inside the lock is ambiguous by itself, though. It may mean a new type that should be inserted, or one that was there and has been deleted. To tell them apart I record whether the ID was cached when the refresh started. If it was and it is now gone, the refresh stores nothing and returns null. If it was not, the type is new and gets inserted as before.

Where that flag is read matters. It has to come before the query, not after it. Reading it afterwards would leave the silent case open: the row comes back, the deletion completes, the flag reads false, and 7 goes straight back in. I also take the lock for this read, since the answer now carries meaning and an unlocked read racing a writer is not something Dictionary supports. The cost is that the lock object is needed even when the database has no row; it is needed today whenever a row exists, so I take it to be always present, but it is worth confirming.

With the decision inside the lock, the insert path can no longer call CreateTicketType there, because that method runs two queries and would hold every other user of the lock for their duration. Building the instance up front on the off chance is wasteful, and would load the same translations and custom fields twice. Instead I separate loading from constructing. The translation loop, which exists in both CreateTicketType and UpdateTicketType, becomes LoadNameTranslations, and the constructor call moves into BuildTicketType, which touches no database. Both outcomes then share one set of loaded data, and CreateTicketType keeps its signature and its two queries, which matters because TeamController calls it with a row.

I considered always building a fresh TicketType and copying its properties onto the cached one. It looks tidier, but it depends on every getter returning exactly what the constructor received. With translations held next to the name, I cannot assume that about Name without checking the model. Assigning from the data row, as the method already does, avoids the question, so those assignments stay as they are.

Another option is to catch KeyNotFoundException and return null. That handles only the loud case, leaves both the resurrected type and the replaced instance in place, and uses an exception for something that is an ordinary outcome. Holding the lock over the whole method would close every window, but it would also stall readers that clone the cache while queries run.

GetCachedTicketType has a small version of the same flaw: ContainsKey(typeID) followed by cachedTypes[typeID]. If the entry goes between the two calls, the method throws although its contract for an unknown type is null. A single TryGetValue removes that gap. I leave the lookup unlocked, as its summary states, because it is probably called while the cache is still being filled, when the lock object may not be there yet. That means it still reads beside possible writers, which is today's position and not something I want to widen here.

For callers, the visible differences are confined to the overlaps. HdConfigActions calls UpdateTicketType(tempid) as a plain statement, so a null result costs it nothing. Some callers read IgnoreDefaultState directly off the GetCachedTicketType result; for a missing type they already get null today, and that remains theirs to handle. A type with no database row still yields null and leaves any cached entry alone. Two non-blank translations for one language still make Dictionary.Add throw, since that is a matter of bad data and not of timing.

One limit remains. If a type were removed from the cache before its database row is deleted, a refresh starting between those two steps would see an uncached ID with a valid row, and would insert it. From inside this method that looks identical to a new type. Deletion probably removes the row first, which makes the query come back empty, but that order should be checked where deletions are issued.

A test needs a way to act while the data loads, for instance a hook in the custom field loading. It should pin four things: removing 7 at that point gives null and leaves 7 out of the dictionary; removing it during the main query gives the same; adding 12 during the load leaves that same instance in the dictionary, carrying the refreshed values; and a plain refresh of a cached type still returns the identical object. A removal in the middle of UpdateAllTicketTypes should also leave the remaining types refreshed.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Returns the language/name pairs for one type; CreateTicketType and UpdateTicketType skip
-        /// rows whose name is null or blank.
+        /// Returns the language/name pairs for one type, including rows whose name is null or
+        /// blank; LoadNameTranslations skips those.
         /// </summary>
         internal static DataTable LoadTicketTypeTranslation( int id )
         {
@@ -47,29 +47,49 @@
         }
 
         /// <summary>
+        /// Runs one query. The language column is unboxed straight to Language, so it must arrive as
+        /// the enum's underlying integer type. Two non-blank rows for the same language make
+        /// Dictionary.Add throw.
+        /// </summary>
+        private static Dictionary<Language, string> LoadNameTranslations( int typeID )
+        {
+            Dictionary<Language, string> nameTranslations = new Dictionary<Language, string>();
+            DataTable dataTypeLang = LoadTicketTypeTranslation(typeID);
+            foreach (DataRow dataRow in dataTypeLang.Rows)
+            {
+                if (dataRow["typename"] != DBNull.Value && !string.IsNullOrWhiteSpace((string)dataRow["typename"]))
+                {
+                    nameTranslations.Add((Language)dataRow["language"], (string)dataRow["typename"]);
+                }
+            }
+
+            return nameTranslations;
+        }
+
+        /// <summary>
         /// Each call runs two more queries, one for translations and one for custom fields, so
-        /// building N types costs 2N queries beyond the main one. The language column is unboxed
-        /// straight to Language, so it must arrive as the enum's underlying integer type. Two
-        /// non-blank rows for the same language make Dictionary.Add throw.
+        /// building N types costs 2N queries beyond the main one.
         /// </summary>
         internal static TicketType CreateTicketType( DataRow data )
+        {
+            int typeID = Utils.FixDbNull<int>(data["tickettypeid"]);
+            Dictionary<Language, string> nameTranslations = LoadNameTranslations(typeID);
+            Dictionary<int, HDCustomField> customFields = HDCustomFieldController.getTypeCustomFields(typeID);
+
+            return BuildTicketType(data, customFields, nameTranslations);
+        }
+
+        /// <summary>
+        /// Builds the object from data that is already loaded. It runs no query of its own, so
+        /// UpdateTicketType can call it while it holds the cache lock.
+        /// </summary>
+        private static TicketType BuildTicketType( DataRow data, Dictionary<int, HDCustomField> customFields, Dictionary<Language, string> nameTranslations )
         {
             int typeID = Utils.FixDbNull<int>(data["tickettypeid"]);
 
             // The color is never read from the row; every type gets this constant, and
             // UpdateTicketType sets the same value.
             string color = "#000000";
-            Dictionary<Language, string> nameTranslations = new Dictionary<Language, string>();
-            DataTable dataTypeLang = LoadTicketTypeTranslation(typeID);
-            foreach (DataRow dataRow in dataTypeLang.Rows)
-            {
-                if (dataRow["typename"] != DBNull.Value && !string.IsNullOrWhiteSpace((string)dataRow["typename"]))
-                {
-                    nameTranslations.Add((Language)dataRow["language"], (string)dataRow["typename"]);
-                }
-            }
-
-            Dictionary<int, HDCustomField> customFields = HDCustomFieldController.getTypeCustomFields(typeID);
             // Arguments are positional and must follow the TicketType constructor's order.
             // replacementid is already NULL here when it pointed at the type itself.
             return new TicketType(typeID, Utils.FixDbNull<string>(data["typename"]), Utils.FixDbNull<string>(color), Utils.FixDbNull<string>(data["icon"]), Utils.FixDbNull<int>(data["agentid"]), Utils.FixDbNull<int>(data["replacementid"]), Utils.FixDbNull<bool>(data["enabled"]), Utils.FixDbNull<bool>(data["ignoredefaultstate"]), customFields, Utils.FixDbNull<int>(data["initialdescription"]), Utils.FixDbNull<int>(data["extraticketoptions"]), Utils.FixDbNull<bool>(data["timeworked"]), Utils.FixDbNull<bool>(data["initialpriority"]), Utils.FixDbNull<bool>(data["addccusers"]), nameTranslations);
@@ -135,24 +155,37 @@
         public static TicketType GetCachedTicketType(int typeID)
         {
             Dictionary<int, TicketType> cachedTypes = GetCachedTicketTypes();
-            if (cachedTypes.ContainsKey(typeID))
-            {
-                return cachedTypes[typeID];
+            TicketType cachedType;
+            // A single lookup, so a type deleted by another request in the meantime gives null
+            // instead of a KeyNotFoundException.
+            if (cachedTypes.TryGetValue(typeID, out cachedType))
+            {
+                return cachedType;
             }
 
             return null;
         }
 
         /// <summary>
-        /// If the type is already cached, this rewrites that instance in place, so existing
-        /// references see the new values. Otherwise it builds a new TicketType and inserts it. It
-        /// returns null when the database has no row for the ID, and in that case any cached entry
-        /// is left as it was.
+        /// If the type is cached once its data is loaded, this rewrites that instance in place, so
+        /// existing references see the new values, even when another request added it meanwhile.
+        /// If the type was not cached at the start either, it builds a new TicketType and inserts
+        /// it. It returns null in two cases: when the database has no row for the ID, where any
+        /// cached entry is left as it was, and when the type was deleted from the cache while its
+        /// data was loading, where it is not put back.
         /// </summary>
         public static TicketType UpdateTicketType(int id)
         {
             TicketType newTicketType = null;
             Dictionary<int, TicketType> ticketTypes = GetCachedTicketTypes();
+
+            // Must be read before the query below. Read afterwards, a type deleted right after its
+            // row was fetched would look like a new one and would be inserted again.
+            bool wasCached;
+            lock (CacheController.GetFromCache(CacheItem.TicketTypes_lock))
+            {
+                wasCached = ticketTypes.ContainsKey(id);
+            }
 
             DataTable data = DB.ExecuteDataset(@"SELECT DISTINCT htbltickettypes.tickettypeid, htbltickettypes.icon, htbltickettypes.agentid, CASE WHEN htbltickettypes.replacementid = htbltickettypes.tickettypeid THEN NULL ELSE htbltickettypes.replacementid END AS replacementid, htbltickettypes.timeworked,
                                                 CASE WHEN htbltickettypeteams.teamid IS NULL THEN 'false' ELSE htbltickettypes.enabled END AS enabled, htbltickettypes.ignoredefaultstate, htbltickettypes.typename,
@@ -162,26 +195,19 @@
 
             if (data.Rows.Count > 0)
             {
-                if (ticketTypes.ContainsKey(id))
-                {
-                    // Translations and custom fields are loaded before the lock is taken, so only
-                    // property assignments run inside the lock.
-                    Dictionary<Language, string> nameTranslations = new Dictionary<Language, string>();
-                    DataTable dataTypeLang = LoadTicketTypeTranslation(id);
-                    foreach (DataRow dataRow in dataTypeLang.Rows)
+                // Translations and custom fields are loaded before the lock is taken, so no query
+                // runs inside the lock. Both the refresh and the insert below use them.
+                Dictionary<Language, string> nameTranslations = LoadNameTranslations(id);
+                Dictionary<int, HDCustomField> customFields = HDCustomFieldController.getTypeCustomFields(id);
+
+                // The entry may have been deleted or added while the data was loading, so the
+                // choice between refresh and insert is made here, under the lock.
+                lock (CacheController.GetFromCache(CacheItem.TicketTypes_lock))
+                {
+                    if (ticketTypes.TryGetValue(id, out newTicketType))
                     {
-                        if (dataRow["typename"] != DBNull.Value && !string.IsNullOrWhiteSpace((string)dataRow["typename"]))
-                        {
-                            nameTranslations.Add((Language)dataRow["language"], (string)dataRow["typename"]);
-                        }
-                    }
-
-                    Dictionary<int, HDCustomField> customFields = HDCustomFieldController.getTypeCustomFields(id);
-                    // All properties are assigned inside one lock, so GetClonedCachedTicketTypes
-                    // copies either the old state or the new state.
-                    lock (CacheController.GetFromCache(CacheItem.TicketTypes_lock))
-                    {
-                        newTicketType = ticketTypes[id];
+                        // All properties are assigned inside one lock, so GetClonedCachedTicketTypes
+                        // copies either the old state or the new state.
                         newTicketType.Addccusers = Utils.FixDbNull<bool>(data.Rows[0]["addccusers"]);
                         newTicketType.AgentID = Utils.FixDbNull<int>(data.Rows[0]["agentid"]);
                         newTicketType.Color = "#000000";
@@ -197,12 +223,11 @@
                         newTicketType.ReplacementID = Utils.FixDbNull<int>(data.Rows[0]["replacementid"]);
                         newTicketType.TimeWorked = (Utils.FixDbNull<bool>(data.Rows[0]["timeworked"]));
                     }
-                }
-                else
-                {
-                    newTicketType = CreateTicketType(data.Rows[0]);
-                    lock (CacheController.GetFromCache(CacheItem.TicketTypes_lock))
+                    else if (!wasCached)
                     {
+                        // Absent at the start and still absent, so the type is new. One that was
+                        // cached at the start has been deleted since and must stay deleted.
+                        newTicketType = BuildTicketType(data.Rows[0], customFields, nameTranslations);
                         ticketTypes[id] = newTicketType;
                     }
                 }
@@ -214,7 +239,8 @@
         /// <summary>
         /// Iterates over the keys of a snapshot rather than the shared dictionary. Only IDs that
         /// are already cached are refreshed, so types that exist only in the database are not
-        /// picked up here.
+        /// picked up here. A type deleted while its own refresh is loading is skipped, and the loop
+        /// carries on with the next one.
         /// </summary>
         public static void UpdateAllTicketTypes()
         {
